A placed particle emitter can only be switched on or off while the game runs. Its emission rate is fixed at setup, so snow cannot thicken into a storm and pollen cannot thin out. Let ProcessCommand accept "rate 2" to emit at twice the configured rate, with an optional number of seconds, as in "rate 3 5", to reach the new rate gradually. The multiplier is always relative to the configured rate, so "rate 1" restores it. Malformed, zero or negative multipliers are ignored, "start" and "stop" behave as before, and setting up an emitter again returns it to its configured rate.

ProcessCommand understands exactly two strings. "start" enables the component, "stop" disables it, and anything else falls through without effect. The rate is settled once in Initialize, where _particle_flow_rate becomes one divided by particles_per_sec, and no command can touch it afterwards. The only way to alter density is therefore to call Initialize again, which also repositions the emitter, or to toggle it, which is all or nothing.

The value to vary is already a single number. Each state function waits until _wait_time reaches _particle_flow_rate, so changing that interval alters every emission type without touching any of the state functions. The catch is that it holds seconds between particles, so a larger rate means a smaller interval. I divide by the multiplier rather than multiply, and I do the ramp on the multiplier so that density rises evenly. Easing the interval itself would make the rate change slowly at first and then rush at the end when thickening.

I want the multiplier measured against the configured rate, not the current one. If "rate 2" compounded, sending it twice would give four times the density, and a script would need to know the history to get back to normal. Keeping the configured interval in its own field makes every command absolute. Take an emitter set up at 4 particles per second, whose interval is 0.25 s. Today "rate 2" is ignored and the interval stays 0.25. With the new command it becomes 0.125, a second "rate 2" leaves it at 0.125, and "rate 1" gives 0.25 again.

Changing the interval alone is not enough, because _wait_time holds progress measured in the old interval. Suppose the same emitter runs at "rate 0.1", so the interval is 2.5 s, and 2.4 s have accumulated when "rate 1" arrives. Against an interval of 0.25 s that stored time is worth nine whole particles, which would come out as a clump or be thrown away, depending on the state. I scale _wait_time by the old multiplier over the new one, so 2.4 becomes 0.24. The emitter is still 96 percent of the way to its next particle, and nothing bunches up.

The same scaling keeps the start behaviour intact. Initialize sets _wait_time to one full interval so that the first tick emits at once. If a paused emitter receives "rate 0.5" before "start", both the interval and the stored time double, and the first tick still has a full interval waiting.

For the gradual form I store a target multiplier and a speed, and FixedUpdate moves the current multiplier towards the target before calling the state function. With "rate 3 5" from the normal rate the distance is 2 over 5 seconds, so the speed is 0.4 per second. Halfway through, the multiplier is 2 and the 0.25 s interval has become 0.125 s. Mathf.MoveTowards lands exactly on the target, so comparing the two multipliers is enough to know when the ramp is over. A new command during a ramp starts from wherever the multiplier currently is, and an immediate one sets both values and so ends the ramp.

The ramp lives in FixedUpdate, inside the check on the cutoff timer, so it advances only while the emitter is running. Stopping in the middle of a ramp holds it, and "start" resumes it. I prefer that to a LeanTween call, which would carry on behind a stopped emitter and would have to be cancelled when the emitter is set up again. The cutoff timer itself is left alone, since a change of density is no reason to extend an emitter's life.

Parsing needs some care. Level building already reads the emission type from text, and these commands are probably authored as text too, so numbers must be read with the invariant culture. Otherwise "0.5" could fail or be misread on a machine that uses a decimal comma. A multiplier of zero would give an infinite interval and a negative one makes no sense, so both are ignored, as are NaN and infinity. "stop" remains the way to silence an emitter. A null command is harmless today because it is only compared for equality, so I check for null before calling StartsWith. A seconds value of zero or less simply applies the rate at once.

Emitters are kept in a small array on the particle generator, so the same component is probably set up more than once. Initialize must therefore reset the current and target multipliers to 1 along with the interval, or an unfinished ramp would leak into the next use. Very high multipliers may still run into whatever per-tick limits the state functions impose, and I leave those as they are.

Tests should pin the interval after "rate 2", after a repeat of it, and after "rate 1"; the scaled _wait_time in the slow-to-normal case; the halfway and final values of a ramp; and a ramp held by "stop". They should also confirm that "rate", "rate x", "rate 0", "rate -1" and null change nothing, and that Initialize clears a ramp in progress.

@@ -4,10 +4,12 @@
  * spread, seeds some particles, and enables the component unless told to start paused. FixedUpdate
  * calls that state function while a cutoff timer is positive. Each state adds elapsed time to
  * _wait_time and spawns through PT2.p_g once it reaches _particle_flow_rate. Awake must run before
- * Initialize, since it caches the transform and leaves the component disabled.
+ * Initialize, since it caches the transform and leaves the component disabled. ProcessCommand can
+ * start and stop the emitter, and scale its rate at once or over a number of seconds.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class ParticleEmitterLogic : MonoBehaviour
 {
@@ -42,6 +44,13 @@
 	private float _emit_range_height;
 	private float _wait_time;
 	private float _particle_flow_rate;
+	// Seconds between particles as configured by Initialize, before any multiplier.
+	private float _base_flow_rate;
+	// Current multiplier on the configured particles per second, and the one it is moving to.
+	private float _rate_multiplier = 1f;
+	private float _rate_multiplier_target = 1f;
+	// How much the multiplier changes per second while the two above differ.
+	private float _rate_ramp_speed;
 	private ParticleGenerator.C_PART _custom_particle;
 	private int _intensity;
 	private Vector2 _deviation;
@@ -99,6 +108,10 @@
 		}
 		// Seconds between particles, not particles per second.
 		_particle_flow_rate = (1f / particles_per_sec);
+		// Drops any rate command left over from an earlier use of this emitter.
+		_base_flow_rate = _particle_flow_rate;
+		_rate_multiplier = 1f;
+		_rate_multiplier_target = 1f;
 
 
 		
@@ -192,7 +205,9 @@
 	}
 
 	/// <summary>
-	/// Any other string is ignored. Stopping keeps both the cutoff timer and _wait_time.
+	/// Accepts "start", "stop" and "rate", the last followed by a multiplier and optionally by the
+	/// seconds to reach it, as in "rate 2" or "rate 3 5". Any other string is ignored. Stopping
+	/// keeps the cutoff timer, _wait_time and an unfinished rate change.
 	/// </summary>
 	public void ProcessCommand( string command )
 	{
@@ -204,6 +219,43 @@
 		{
 			this.enabled = false;
 		}
+		else if (command != null && command.StartsWith("rate ", StringComparison.Ordinal))
+		{
+			_ProcessRateCommand(command);
+		}
+	}
+
+	private void _ProcessRateCommand( string command )
+	{
+		string[] parts = command.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < 2 || parts.Length > 3) return;
+
+		float multiplier;
+		float seconds = 0f;
+		if (float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out multiplier) == false) return;
+		if (parts.Length == 3 && float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) == false) return;
+
+		// Also rejects NaN. No emission at all is what "stop" is for.
+		if ((multiplier > 0f) == false || float.IsInfinity(multiplier)) return;
+
+		_rate_multiplier_target = multiplier;
+		if (seconds > 0f)
+		{
+			_rate_ramp_speed = Mathf.Abs(multiplier - _rate_multiplier) / seconds;
+		}
+		else
+		{
+			_ApplyRateMultiplier(multiplier);
+		}
+	}
+
+	private void _ApplyRateMultiplier( float multiplier )
+	{
+		// Keeps the same fraction of an interval stored, so that going from a slow rate to a fast
+		// one does not release a clump of particles.
+		_wait_time *= _rate_multiplier / multiplier;
+		_rate_multiplier = multiplier;
+		_particle_flow_rate = _base_flow_rate / multiplier;
 	}
 
     private void _ResolveTargetName()
@@ -228,6 +280,11 @@
 		{
 			particle_cutoff_timer -= Time.deltaTime;
 
+			if (_rate_multiplier != _rate_multiplier_target)
+			{
+				_ApplyRateMultiplier(Mathf.MoveTowards(_rate_multiplier, _rate_multiplier_target, _rate_ramp_speed * Time.deltaTime));
+			}
+
 			if (StateFn != null)
 			{
 				StateFn();
